When a shop item's data is wrong, the shop reports it badly or not at all. A material that cannot be created ends in a bare null reference. An item type with no delivery gives the player nothing, in silence. The equip prompt appears even when there is no weapon to equip, and a treasure without data breaks the success list. Each case should say which product is at fault, with enough detail to find it in the shop data. A failed material must still stop the purchase flow, and the treasure should still be listed. Correct items behave as before.

The weak spot is what happens when a shop row points at something the game cannot resolve. In the material branch of `Run`, the result of `GlobalFunc.createItemByType` goes straight into `mat.haveNum = itemCount`. If no item comes back, that assignment throws a null reference that names neither the shop id nor the material id. Whether the factory really returns null for an unknown id is something I still have to check, but that is the probable outcome, and nothing here prepares for it.

The opposite problem sits at the end of the same method. The chain of type checks stops after the treasure branch without a final `else`, so a type nobody handles simply falls out of `Run`. The caller sees a normal return and the player gets no item. That is worse than an exception, because nothing at all points to the bad row.

The other two places are smaller. `EquipCurrentWeapon` checks only that the item is a weapon, then shows the prompt with `AddEquipToBody` as the confirm action. If `equip` has not been filled, most likely because delivery has not run on this object, the player is asked to equip something that does not exist. In `GetShowItems`, the treasure case calls `treasure.GetIcon()` directly on the result of the lookup, so missing treasure data throws while the success list is being built.

I do not want one treatment for all four, because they differ in what the caller should do next. For the material I keep an exception. `UIShopManager` passes the result of `GetShowItems` to the success window, so logging and returning quietly could let the screen congratulate the player on a material that never reached the bag. An `InvalidOperationException` at the same point, before the bag is touched, still interrupts the flow but explains itself. The exception type does change, so any code that specifically catches a null reference around `Run` would need a look; I expect there is none.

For the unhandled type I only log an error. `Run` returns normally there today, and turning that into a throw would change the flow for callers that currently get through. One thing to check is whether some type is deliberately delivered elsewhere while still passing through this method, since it would now produce an error line. `GiftBagModel` overrides `Run`, so bags have their own path and should not be affected. The equip case logs and returns before the prompt, since asking the question makes no sense without a weapon. The treasure case logs and adds an entry built from the shop item's own `icon`, name and count, so the list stays complete.

All four messages need the same facts, so a private `GetErrorText` builds them from one short description plus `id`, `name`, `itemType`, `itemId` and `itemCount`. It returns a string instead of logging by itself, because one case throws and the other three log. It reads the `name` field and not `GetName()`, so the text does not vary with the player's language.

Take a shop row with id 12, name Iron, type `Material`, item id 9999 and count 5, where the factory returns null. Under the present lines the assignment to `mat.haveNum` throws a null reference with none of those values in it. Under the new lines the exception reads "ShopItem: no material could be created, nothing was put in the bag (id=12, name=Iron, itemType=Material, itemId=9999, itemCount=5)". If the same row has a type without a branch, `Run` now returns with nothing logged by that chain; afterwards it still returns, but leaves an error carrying the same five values.

A test should pin down that the material failure throws with both ids in the message, that an unhandled type logs exactly one error and does not throw, that no prompt opens while `equip` is null, and that a treasure without data still yields one entry. It should also confirm that a valid material, weapon and treasure pass through without any error.

@@ -134,6 +134,11 @@
 				}
 			}else {//增加材料
 				BaseItem mat = GlobalFunc.createItemByType((int)ItemCommonType.Material, (int)itemId);
+				if(mat == null){
+					//材料数据不存在，中断购买流程并说明是哪个商品
+					throw new System.InvalidOperationException(
+						GetErrorText("no material could be created, nothing was put in the bag"));
+				}
 				mat.haveNum = itemCount;
                 
 				BagStruct bagMat = BagManager.instance.getBagByType((int)BagManager.BagType.MAT);
@@ -159,6 +164,9 @@
 
 			GlobalFunc.SaveData();
 			HeroManager.RefreshMainHeroSkillList();
+		}else{
+			//没有对应的发放逻辑，玩家得不到道具
+			Debug.LogError(GetErrorText("this item type has no delivery, no item was given"));
 		}
 	}
 
@@ -166,9 +174,25 @@
 		if(itemType != ShopItemType.Weapon){
 			return;
 		}
+		if(equip == null){
+			//还没有发放武器，不弹出提示
+			Debug.LogError(GetErrorText("there is no delivered weapon to equip"));
+			return;
+		}
 		//提示是否立即装备
 		UITipManager.instance.ShowAreYouSure(null, "Tip_EquipNow", AddEquipToBody, null);
 
+	}
+
+	//生成错误信息，附带在商店数据中定位该商品所需的内容
+	private string GetErrorText(string message){
+		return "ShopItem: " + message
+			+ " (id=" + (int)id
+			+ ", name=" + (string)name
+			+ ", itemType=" + itemType
+			+ ", itemId=" + (int)itemId
+			+ ", itemCount=" + (int)itemCount
+			+ ")";
 	}
 
 	static private void AddEquipToBag(EquipmentItem myEquip){
@@ -240,6 +264,13 @@
 
 			case ShopItemType.Treasure:
 				TreasureItem treasure = TreasureManager.GetData((int)itemId);
+				if(treasure == null){
+					//宝物数据不存在，改用商品自身的图标和名称显示
+					Debug.LogError(GetErrorText("no treasure data found, showing the shop item instead"));
+					SuccessItem itemNoData = new SuccessItem(icon, this.GetName(), (int)itemCount, SuccessItem.AtlasType.Default);
+					returnList.Add(itemNoData);
+					break;
+				}
 				SuccessItem treasureItem = new SuccessItem(treasure.GetIcon(), treasure.GetName(), (int)itemCount, SuccessItem.AtlasType.Default);
 				returnList.Add(treasureItem);
 				break;
